The level download tests only cover a fresh data folder. Nothing checks what happens when the levels folder already holds files: whether a level downloaded again replaces the old copy, and whether other saved levels survive a download. Starting the stand-in server is also written inline in a single test. The server is killed without waiting for it to exit, so the temporary folder it serves may still be in use when it is deleted. Add coverage for both existing-folder cases. Make the server's start and stop dependable for every test that needs it.

Today the fixture picks a free loopback port, points the default HTTP proxy at it and moves XDG_DATA_HOME into a temporary folder. Dispose restores both and deletes the two temporary folders. Only FirstListedLevelIsSaved talks to a server. It builds a ProcessStartInfo for LevelServer.dll itself, reads the banner line to know the server is up, runs the TestWWW scene, and kills the process in a finally block. ListingFailsWithoutTheServer covers the case with no server.

Both existing checks start from a levels folder that does not exist yet. That leaves out the situations a player actually meets after the first download. In one, they fetch the same level again and the old "My Level.xml" is already on disk. In the other, they have saved other levels before. The scene should overwrite the first and leave the second untouched. If the save path refused to overwrite or wiped the folder, no test would notice. That is the gap I want to close.

Adding those tests would mean copying the server start-up block twice more. There is also a teardown weakness. The finally block calls server.Kill() and returns at once. Dispose then runs Directory.Delete(m_folder, true) on the folder that the possibly still-running process is serving. Kill only requests termination. On platforms where an open directory handle blocks deletion, the cleanup can fail or race. The process object is also never disposed. Both of these get worse as more tests start servers.

So I move server ownership into the fixture. A field m_server holds the process. A StartServer helper builds the same ProcessStartInfo from AppContext.BaseDirectory, m_folder and m_port, redirects standard output, starts the process and asserts the banner "Level server stand-in serving". Dispose, if m_server is set, kills it, waits for it to exit and disposes it before anything else is torn down. The temporary folder is then deleted only after the server is gone. The field is assigned before the banner assertion, so even a failed start-up is cleaned up. I considered a wrapper type with its own Dispose nested in a using statement, but xUnit already gives one instance per test and calls Dispose reliably. The fixture is the natural owner, the same way it owns the proxy and the environment variable.

The path Zenritro/levels under m_dataHome is spelled out three times in the current tests and would be needed many more times in the new ones. I give it a LevelsFolder property. This is purely a readability aid. The existing assertions keep the same values, the same file names and the same Assert.Single, and the ListingFails test still asserts that the folder does not exist.

The first new test, SavedLevelIsReplaced, pre-creates LevelsFolder with "My Level.xml" containing "<old/>". It serves a folder holding only "My Level.xml" with "<level/>" and runs the scene with the same keys as the existing test: "UpArrow", "", "", "DownArrow". With only one xml file served, it is necessarily the first listed one. The current code never pins this case down. With the new test, the file must read "<level/>" afterwards, and Assert.Single must still hold, so no second copy under another name appears.

The second, OtherSavedLevelsAreKept, pre-creates "Other.xml" with "<other/>" and serves the same single level. It asserts the download message for My%20Level.xml in the output and "<level/>" in the saved file. It also asserts that "Other.xml" still reads "<other/>" and that the folder holds exactly two files. The existing test's Assert.Single cannot express this, because it starts from an empty folder. Here the pre-existing file is the point.

Edge cases: the files are written before StartServer, as the current test does, in case the server reads its folder when it starts. Directory.CreateDirectory is harmless if the scene would create the folder anyway. I keep the key sequence identical rather than guess what other keys do in the scene. The server stand-in probably lists only xml files, which the existing comment about notes.txt suggests. The new tests avoid depending on that by serving only xml.

On the example input, FirstListedLevelIsSaved gives the same result before and after: "My Level.xml" reads "<level/>" and is the only file. In SavedLevelIsReplaced, an existing "<old/>" must end up as "<level/>" with one file. In OtherSavedLevelsAreKept, the folder must end with two files, the downloaded "<level/>" and the untouched "<other/>". No existing check is dropped or loosened. FirstListedLevelIsSaved keeps all of its assertions and only loses its local process handling to the fixture.

@@ -21,6 +21,7 @@
     string m_dataHome = Directory.CreateTempSubdirectory().FullName;
     int m_port;
     IWebProxy m_proxy = HttpClient.DefaultProxy;
+    Process m_server;
 
     public LevelDownloadTests()
     {
@@ -36,10 +37,32 @@
 
     public void Dispose()
     {
+        // The server is stopped and waited for before its folder is deleted.
+        if (m_server != null)
+        {
+            m_server.Kill();
+            m_server.WaitForExit();
+            m_server.Dispose();
+        }
         HttpClient.DefaultProxy = m_proxy;
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
         Directory.Delete(m_folder, true);
         Directory.Delete(m_dataHome, true);
+    }
+
+    string LevelsFolder
+    {
+        get { return Path.Combine(m_dataHome, "Zenritro", "levels"); }
+    }
+
+    // Starts the server on m_folder and m_port; Dispose stops it. Reading the first line waits
+    // until the server has started before the scene asks for the listing.
+    void StartServer()
+    {
+        ProcessStartInfo start = new ProcessStartInfo("dotnet", new string[] { Path.Combine(AppContext.BaseDirectory, "LevelServer.dll"), m_folder, m_port.ToString() });
+        start.RedirectStandardOutput = true;
+        m_server = Process.Start(start);
+        Assert.StartsWith("Level server stand-in serving", m_server.StandardOutput.ReadLine());
     }
 
     [Fact]
@@ -48,25 +71,13 @@
         File.WriteAllText(Path.Combine(m_folder, "My Level.xml"), "<level/>");
         File.WriteAllText(Path.Combine(m_folder, "b.xml"), "<b/>");
         File.WriteAllText(Path.Combine(m_folder, "notes.txt"), "notes");
-        // The server serves m_folder on m_port; of its two xml files only My Level.xml is expected
-        // to be saved, and the txt file not at all.
-        ProcessStartInfo start = new ProcessStartInfo("dotnet", new string[] { Path.Combine(AppContext.BaseDirectory, "LevelServer.dll"), m_folder, m_port.ToString() });
-        start.RedirectStandardOutput = true;
-        Process server = Process.Start(start);
-        try
-        {
-            // Reading the first line waits until the server has started before the scene asks for
-            // the listing.
-            Assert.StartsWith("Level server stand-in serving", server.StandardOutput.ReadLine());
-            string output = Play.Run(Scenes.Build("TestWWW"), "UpArrow", "", "", "DownArrow");
-            Assert.Contains("Trying to download the level: http://levels.example/TAC/Levels/My%20Level.xml", output);
-            Assert.Equal("<level/>", File.ReadAllText(Path.Combine(m_dataHome, "Zenritro", "levels", "My Level.xml")));
-            Assert.Single(Directory.GetFiles(Path.Combine(m_dataHome, "Zenritro", "levels")));
-        }
-        finally
-        {
-            server.Kill();
-        }
+        // Of the two xml files only My Level.xml is expected to be saved, and the txt file not at
+        // all.
+        StartServer();
+        string output = Play.Run(Scenes.Build("TestWWW"), "UpArrow", "", "", "DownArrow");
+        Assert.Contains("Trying to download the level: http://levels.example/TAC/Levels/My%20Level.xml", output);
+        Assert.Equal("<level/>", File.ReadAllText(Path.Combine(LevelsFolder, "My Level.xml")));
+        Assert.Single(Directory.GetFiles(LevelsFolder));
     }
 
     [Fact]
@@ -75,6 +86,34 @@
         // No server runs here, so the proxy port is closed and no levels folder is made.
         string output = Play.Run(Scenes.Build("TestWWW"), "UpArrow", "");
         Assert.Contains("Listing failed", output);
-        Assert.False(Directory.Exists(Path.Combine(m_dataHome, "Zenritro", "levels")));
+        Assert.False(Directory.Exists(LevelsFolder));
+    }
+
+    [Fact]
+    public void SavedLevelIsReplaced()
+    {
+        // An older copy of the level is already saved; downloading it again replaces it.
+        Directory.CreateDirectory(LevelsFolder);
+        File.WriteAllText(Path.Combine(LevelsFolder, "My Level.xml"), "<old/>");
+        File.WriteAllText(Path.Combine(m_folder, "My Level.xml"), "<level/>");
+        StartServer();
+        Play.Run(Scenes.Build("TestWWW"), "UpArrow", "", "", "DownArrow");
+        Assert.Equal("<level/>", File.ReadAllText(Path.Combine(LevelsFolder, "My Level.xml")));
+        Assert.Single(Directory.GetFiles(LevelsFolder));
+    }
+
+    [Fact]
+    public void OtherSavedLevelsAreKept()
+    {
+        // A level saved earlier under another name stays as it was next to the new one.
+        Directory.CreateDirectory(LevelsFolder);
+        File.WriteAllText(Path.Combine(LevelsFolder, "Other.xml"), "<other/>");
+        File.WriteAllText(Path.Combine(m_folder, "My Level.xml"), "<level/>");
+        StartServer();
+        string output = Play.Run(Scenes.Build("TestWWW"), "UpArrow", "", "", "DownArrow");
+        Assert.Contains("Trying to download the level: http://levels.example/TAC/Levels/My%20Level.xml", output);
+        Assert.Equal("<level/>", File.ReadAllText(Path.Combine(LevelsFolder, "My Level.xml")));
+        Assert.Equal("<other/>", File.ReadAllText(Path.Combine(LevelsFolder, "Other.xml")));
+        Assert.Equal(2, Directory.GetFiles(LevelsFolder).Length);
     }
 }
